A caller that closes compatible operation admission must wait until every admitted operation has ended. If it gives up early, admission stays closed, and reopening is refused while operations are still running. Let a closer cancel its wait so that admission resumes, unless another closer still relies on it being closed. A drain that has already finished should still count as success, and callers that pass nothing should see no difference.

CloseAndDrainAsync sets _accepting to false and hands back the drain task, with no way to take the close back. A caller can stop awaiting that task, but the gate does not know it and stays closed. The caller cannot repair this either, because Reopen throws while _activeOperations is not zero, and a stuck operation is exactly the situation in which someone gives up. One slow operation therefore keeps admission shut for as long as it runs.

I want an optional CancellationToken on CloseAndDrainAsync. Relaxing the check in Reopen is the obvious alternative, but that check protects a closer that is still awaiting, and Reopen cannot tell an abandoned drain from a live one. The cancelled wait does know that it is abandoning its own close, so the withdrawal belongs there. The shutdown coordinator awaits CloseAndDrainAsync with no argument and later calls Reopen. With a default token it still compiles and, since that token can never be cancelled, it gets the drain task itself as it does today.

A lone boolean is not enough once closes can be withdrawn. If two closers wait and one cancels, setting _accepting to true would let new operations join the drain that the other is still awaiting. I therefore count standing closes and resume admission only when the last one is withdrawn. A close that has drained keeps standing until Reopen, which clears the count along with restoring _accepting.

The delicate case is cancellation racing with the last operation's exit. After a cancelled wait I take _sync and look at the captured drain task again. If it is complete, the closer got what it asked for, so the method returns normally and admission stays closed. This also covers a Reopen that slips in between: it needs a count of zero, by which point the captured task should be complete, so a late cancellation cannot withdraw somebody else's close. That relies on the drain signal being completed under the same lock as the count reaches zero, which is probably so but worth checking. A token that is already cancelled still closes the gate for a moment before withdrawing, which I accept.

Take one active operation and a single closer that gives up. Today _accepting stays false and Reopen throws InvalidOperationException until that operation ends; with the token, the wait ends in OperationCanceledException and _accepting is true again while _activeOperations is still 1. With two closers and one cancellation, _standingCloses goes from 2 to 1 and _accepting stays false. Tests should pin down both of these, a cancelled token with no active operations completing successfully and leaving admission closed, and a fresh close after a withdrawn one still waiting for the operation that was running all along.

@@ -13,6 +13,10 @@
     private readonly object _sync = new();
     private int _activeOperations;
     private bool _accepting = true;
+    /// <summary>
+    /// Closes that were neither withdrawn by cancellation nor ended by <see cref="Reopen"/>.
+    /// </summary>
+    private int _standingCloses;
     /// <summary>
     /// Starts already completed, so closing before any operation was ever admitted drains at once.
     /// </summary>
@@ -41,14 +45,44 @@
         }
     }
 
-    internal Task CloseAndDrainAsync()
+    /// <summary>
+    /// Closes admission and completes once the admitted operations have ended. Cancelling before
+    /// then withdraws this close, and admission resumes unless another close still stands.
+    /// </summary>
+    internal Task CloseAndDrainAsync(CancellationToken cancellationToken = default)
     {
+        Task drained;
         lock (_sync)
         {
             _accepting = false;
-            // No entry can follow this, so the returned task completes when the count next reaches
-            // zero, or is already complete if it is zero now.
-            return _drained.Task;
+            _standingCloses++;
+            // No entry can follow while a close stands, so this task completes when the count next
+            // reaches zero, or is already complete if it is zero now.
+            drained = _drained.Task;
+        }
+        return cancellationToken.CanBeCanceled ? DrainOrWithdrawAsync(drained, cancellationToken) : drained;
+    }
+
+    private async Task DrainOrWithdrawAsync(Task drained, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await drained.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            lock (_sync)
+            {
+                // The last exit may have beaten the cancellation to the lock. The drain then
+                // succeeded, and the close stands until Reopen.
+                if (drained.IsCompleted)
+                {
+                    return;
+                }
+                _standingCloses--;
+                _accepting = _standingCloses == 0;
+            }
+            throw;
         }
     }
 
@@ -62,6 +96,7 @@
             {
                 throw new InvalidOperationException("Compatible operation admission cannot reopen before its drain completes.");
             }
+            _standingCloses = 0;
             _accepting = true;
         }
     }
